ValidationManager combines its rules into one IsValid and announces a change only when that value flips. When several rules fail, a screen cannot learn which ones without checking every rule itself, and it hears nothing when one of them is fixed while others still fail, so a displayed list of problems goes stale.

Callers should be able to read the failing rules, in constructor order, from a bindable property named InvalidRules. PropertyChanged should be raised under that name whenever those rules change, even if IsValid does not. IsValid and its own notifications must behave as today.

Today the whole evaluation is one statement: IsValid is assigned the result of Rules.All over each rule's IsValid. That answers whether everything passes and throws away the rest. All also stops at the first rule that fails, so the manager never knows whether one rule is failing or five, let alone which ones.

The notification side has the same limit. The header comment says listeners are told only when the combined value flips, which is right for IsValid but leaves a gap for anyone showing details. Take two rules, A and B, both failing. All gives false. When A becomes valid the manager evaluates again, All still gives false because of B, and no listener hears anything. A view that listed A as a problem keeps listing it until B is fixed as well, unless it subscribes to every rule itself, which is the work the manager exists to do.

So I want Evaluate to compute the failing rules first and derive IsValid from them. Filtering _rules with Where and turning the result into an array gives them in constructor order, and IsValid is then simply whether that array is empty. For A and B both failing the array is [A, B] and IsValid is false, as before. After A is fixed it is [B], IsValid stays false, and InvalidRules is announced. After B is fixed it is empty, IsValid becomes true and is announced as it is today, followed by InvalidRules.

The cheaper alternative is a property that filters Rules on each read and stores nothing. It would answer the question of which rules fail, but it could not tell when the answer has changed, so I would either raise a notification on every rule event or raise none. Keeping the last result lets me compare the new array with the old one through SequenceEqual and stay silent when a rule reports a change that leaves the failing rules as they were. That keeps the habit the class already has of not raising empty notifications. The comparison uses the rules' own equality, which is probably plain reference equality and is what I want here.

Order inside Evaluate matters. Assigning IsValid can run listeners synchronously, and a listener that reacts to it may well read InvalidRules straight away. I therefore store the new array before assigning IsValid, so the two agree by the time anyone is called. The InvalidRules notification comes last, when both values are in place. If a listener changes a rule from inside its handler, a nested evaluation may announce InvalidRules first and the outer one then announces it again; that second notification is redundant but harmless, since a reader gets the current array either way.

The stored array is replaced and never altered, so someone enumerating an earlier result while a rule changes does not have the sequence shift under them. It starts as the shared empty array, which means a manager built with null or no rules has an empty InvalidRules and is valid. The constructor comment explains that case by how All treats an empty sequence, and that explanation stops being true, so it needs rewording, as does the header comment about when listeners are notified.

Two effects are visible to callers. A PropertyChanged handler that ignores the property name will now run for InvalidRules too; handlers that check for IsValid see the same events as before. Also, every rule's IsValid is now read on each evaluation, where All could stop early. Since rules raise their own change notifications, that read is probably a cheap stored value, but it is worth checking that no rule does heavy work there.

I am putting the property on ValidationManager only and leaving IValidating alone. BusinessUnit exposes its manager as IValidating, and Chain and Location join their own manager's Rules with the base one's, so widening the interface would reach into those types and raise the question of how to merge two lists of failing rules. Code that holds the concrete type gets the new property now; the interface can follow separately if it turns out to be wanted.

Tests should pin down the partial case above all: two failing rules, fix one, expect exactly one notification, named InvalidRules, with IsValid still false and only the other rule listed. Beyond that I want the order of the list checked against constructor order, an empty list for a manager without rules, both notifications when the last failing rule is fixed, silence when a rule raises a change with an empty name but its validity is the same, and a handler for IsValid that reads InvalidRules and finds it already up to date.

@@ -1,7 +1,9 @@
 /*
- * Combines a set of rules into one IsValid that is true only when every rule is valid, recomputing
- * whenever a rule reports an IsValid change. Like Rule, it notifies listeners only when the
- * combined value flips.
+ * Combines a set of rules into one IsValid that is true only when every rule is valid, and keeps
+ * the rules that currently fail in InvalidRules. Both are recomputed whenever a rule reports an
+ * IsValid change. Like Rule, it notifies listeners of IsValid only when the combined value flips.
+ * InvalidRules is notified whenever the failing rules change, which can happen while IsValid
+ * stays false.
  */
 namespace GALRALIX.LordaLin.SingleMalt.Validation
 {
@@ -18,10 +20,14 @@
 
         private bool _isValid;
 
+        // Replaced as a whole by Evaluate and never modified in place, so a caller that is still
+        // enumerating an earlier result is not disturbed.
+        private Rule[] _invalidRules = EmptyRuleArray;
+
         public ValidationManager(params Rule[] rules)
         {
-            // Null or no rules give an empty array, and All over an empty sequence is true, so the
-            // manager starts valid.
+            // Null or no rules give an empty array. With no rule that could fail, InvalidRules is
+            // empty and the manager starts valid.
             _rules = rules ?? EmptyRuleArray;
 
             // Hook up the rules to detect when they change.
@@ -38,6 +44,20 @@
             get { return _rules; }
         }
 
+        /// <summary>
+        /// The rules that are currently not valid, in the order they were given to the
+        /// constructor. Empty exactly when IsValid is true.
+        /// </summary>
+        /// <remarks>
+        /// The returned sequence is a snapshot and does not follow later changes. PropertyChanged
+        /// is raised for this property whenever the failing rules change, even if IsValid keeps
+        /// its value, so listeners should read it again at that point.
+        /// </remarks>
+        public IEnumerable<Rule> InvalidRules
+        {
+            get { return _invalidRules; }
+        }
+
         public bool IsValid
         {
             get { return _isValid; }
@@ -52,7 +72,20 @@
 
         private void Evaluate()
         {
-            IsValid = Rules.All(r => r.IsValid);
+            var invalidRules = _rules.Where(r => !r.IsValid).ToArray();
+            bool invalidRulesChanged = !invalidRules.SequenceEqual(_invalidRules);
+
+            // Stored before IsValid is set, so that a listener told about IsValid already finds
+            // the matching InvalidRules.
+            if (invalidRulesChanged)
+                _invalidRules = invalidRules;
+
+            IsValid = invalidRules.Length == 0;
+
+            // Raised independently of IsValid, because one rule can be fixed or broken while
+            // another one still keeps the combined value false.
+            if (invalidRulesChanged)
+                RaisePropertyChanged("InvalidRules");
         }
 
         private void RulePropertyChanged(object sender, PropertyChangedEventArgs e)
